A component can only report its direct children. Anyone who wants everything inside a nested compound has to walk the levels by hand, and parts deeper down are easily missed. Let a component also give the complete set of components below it, at every depth, each one once and without the component itself. The existing query for direct children must keep returning what it does today.

getSubcomponents loops over getComp().Children once, wraps every child through the factory and returns the set. Nothing in that loop looks at a child's own Children, so the result stops at the first level. Take a compound A with children A.b and A.c, where A.b in turn contains A.b.d. The present query on A gives A.b and A.c, and A.b.d is simply absent. A caller who wants it must query each returned wrapper again and merge the sets, which is the awkward part worth moving into the class.

I want this as a separate query, getAllSubcomponents, not as a change to getSubcomponents. Existing callers of the direct query probably rely on getting one level only, and quietly handing them deeper parts would alter their results. Giving the existing method an optional parameter is no better: its parameterless signature is probably what the component interface asks for, and an optional parameter does not satisfy such a member. So getSubcomponents keeps its body exactly, and the new method sits beside it, virtual in the same way.

The walk goes over the wrapped objects themselves, in a small recursive helper that takes the parent, the factory and the result set. Calling getSubcomponents on each wrapper would work too, but it builds a new factory and a temporary set for every node, while the helper shares one of each across the whole tree. The helper descends into a child only when Add reports that it is new. Equality is Ident plus Type.Ident, so a child met a second time is neither stored again nor walked again, and a structure that happened to refer back to itself would still come to an end. For A the new query gives A.b, A.b.d and A.c. For a component whose Children is empty, both queries give an empty set.

The starting component is never added by the method itself; only what is found under Children goes in. The result is a HashSet, so no order is promised, and a caller who needs one can sort by Ident. One assumption still has to be checked against the running application: every child must expose Children, since the member is resolved late and a child without it would raise a binder exception. The wrapper already reads that member from its own wrapped object, so this probably holds. I let such an error surface, because swallowing it would return a set that looks complete and is not.

The header comment lists the members that build a factory from the stored FaultData, so it has to name the new one as well. The method is reachable on this class and inherited by SimulationXConnection; code that holds only the interface type needs a cast until the interface declares it. A test should pin the three-level case above, the empty leaf, the absence of the starting component, and that getSubcomponents on A still returns just A.b and A.c.

@@ -2,8 +2,9 @@
  * Wraps a dynamic SimulationX component object behind the SimulationXComponent interface, so the
  * wrapper can be compared, hashed and sorted. Most properties read straight through to the wrapped
  * object on each access. Ident and Type are read once in the constructor and then kept. Parent,
- * getConnectedConnections and getSubcomponents build a SimulationXComponentFactory from the stored
- * FaultData, then use it to find or wrap related objects. Equality uses Ident plus Type.Ident,
+ * getConnectedConnections, getSubcomponents and getAllSubcomponents build a
+ * SimulationXComponentFactory from the stored FaultData, then use it to find or wrap related
+ * objects. Equality uses Ident plus Type.Ident,
  * while ordering uses Ident alone.
  */
 using System;
@@ -387,6 +388,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps every component below this one, at any depth. The component itself is not added.
+        /// As in getSubcomponents, components that compare equal by Ident and type collapse into
+        /// one entry.
+        /// </summary>
+        public virtual HashSet<SimulationXComponent> getAllSubcomponents()
+        {
+            HashSet<SimulationXComponent> result = new HashSet<SimulationXComponent>();
+            SimulationXComponentFactory factory = new SimulationXComponentFactory(faultData);
+            addDescendants(getComp(), factory, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the children of the given wrapped object to the result and descends into each of
+        /// them. A child that is already in the result is not walked a second time.
+        /// </summary>
+        private void addDescendants(dynamic parent, SimulationXComponentFactory factory, HashSet<SimulationXComponent> result)
+        {
+            foreach (dynamic child in parent.Children)
+            {
+                if (result.Add((SimulationXComponent)factory.createComponent(child)))
+                {
+                    addDescendants(child, factory, result);
+                }
+            }
+        }
+
         #endregion
     }
 }
